A circulation point treats "the element has no flow" and "the flow is zero" as the same thing. After reading an element without a flow value, the point reports 0, and writing the instance parameters then sends that 0 out as if it were a real flow, so a figure nobody entered can replace a good one. Callers should be able to tell where the current flow comes from: never set, read from the element, missing on the element, or assigned. A flow that was missing must not be written to an instance until one is read or assigned. Points that were never read should keep writing as today.

The point holds its flow in a single double. When fetchCalculationData asks the element for PredefParamId.RV_FLOW_PARAM_ID and the lookup fails, ta is set to 0.0 and stored through the flow property. From then on nothing in the object remembers that the lookup failed. A circulation point whose element carries a genuine flow of 0 and one whose element has no flow at all end up in exactly the same state.

That would be harmless if the value were only shown, but setInstanceParameters passes m_flow to setValue without any condition, in UnitTypeId.LitersPerSecond. So the fallback, which exists only because a double needs some value, is sent out as if it were data. The cause is not the fallback itself; it is that the knowledge of the failed lookup is thrown away one line after it is gained, while the method that needs it runs later.

Take an element without the parameter. Under the present lines tryGetValue2 returns false, flow becomes 0, and a later setInstanceParameters calls setValue with 0 liters per second. If the target is an instance that does have the parameter, for example because the product is read from one element and applied to another, its stored figure is replaced by 0. Under the new lines the flow still reads 0, but the origin is MissingOnElement and setValue is not called, so the target keeps what it has. I infer that the read and written elements can differ from the two separate method parameters; how often that happens in practice still has to be checked.

Now take an element whose lookup succeeds with 0.25. Today flow becomes 0.25 and setValue receives 0.25 with the liters-per-second unit. With the change the flow is again 0.25, the origin is ReadFromElement, and the same call is made with the same arguments. An element that really holds 0 behaves likewise: the origin is ReadFromElement and the 0 is written, because there it is a true value. That pair, a read 0 and a missing flow, is the distinction the whole change exists for.

I consider using double.NaN as the marker for a missing flow, since that needs no extra state. I reject it because flow is a public property and callers today get 0 in this case. A NaN would spread through any sum or comparison they make, and a change meant to protect data should not break arithmetic elsewhere. Turning the property into a nullable double fails for a similar reason: every caller that reads a plain double would stop compiling. Keeping flow as it is and putting the extra knowledge beside it costs callers nothing.

A plain boolean would be enough for the write decision alone. But a caller looking at a point has more than two cases to tell apart: nothing has happened yet, a value came from the model, the model had none, or some code assigned a value. The first and third both show 0, and the second and fourth can show the same number with a different meaning. An enumeration with those four members says this directly, and its first member, NotSet, is the default value of the field, so a new point is correct without touching the constructor.

The delicate question is what a freshly constructed point should do on writing. It has a flow of 0 that nobody chose, so one could argue that it should be held back too. I leave it writing, because placing a new product and then setting its instance parameters is probably an ordinary sequence, and some of that code may count on the 0 arriving. So only MissingOnElement stops the write. The condition is therefore a test against that one member and not a test for a known flow.

Assignment through the flow property must lift the block. If a fetch finds nothing and a calculation then sets flow to 0.4, the origin becomes Assigned and 0.4 is written. Assigning 0 explicitly counts as well: the caller has made a statement, and it goes out. The reverse order also needs a thought. When a value is assigned first and a fetch then fails, the present code discards the assigned value and stores 0. I keep that, since a fetch is meant to reflect the element, but the origin now says what happened and the 0 stays out of the model.

The value and its origin must never drift apart, so both are stored in one small private method, storeFlow, used by the setter and by both outcomes of the fetch. The fetch can no longer go through the public setter, because that would mark every read value as Assigned. The class is partial, so another part could in principle write m_flow directly; that is unlikely, but worth a search before merging, as such a write would leave the old origin in place.

The return value of setInstanceParameters stays true when the write is held back. There is no failure in that case: the point simply has nothing to say about the flow. Returning false would probably make callers treat the whole product as failed, which is a much larger effect than leaving one parameter alone. The GC.KeepAlive call also stays where it is and runs on both paths.

There is one thing I notice and leave alone. The write names its unit, while the read through tryGetValue2 names none. Whether that helper already returns liters per second is decided elsewhere and has to be checked there; changing the numbers here on a guess could corrupt flows that are right today. The origin is independent of the unit, so nothing in this work rests on the answer.

Tests should pin down the four origins and the write decision for each. A new point reports NotSet and writes 0. A fetch with the parameter at 0.25 reports ReadFromElement and writes 0.25, and one with the parameter at 0 writes 0. A fetch without the parameter reports MissingOnElement, reads as 0, makes no setValue call and still returns true. Assigning 0.4 after that reports Assigned and writes 0.4. Finally, a failed fetch followed by a successful one on the same object should write again, which guards against the block sticking.

@@ -1,8 +1,9 @@
 /*
  * Represents a circulation point product that stores a flow value and an optional native pointer
- * to a return system. fetchCalculationData reads the flow from the element, and
- * setInstanceParameters writes it back in liters per second. setInstallationData takes the system
- * pointer from the installation info, but only after the base class has accepted that info.
+ * to a return system. fetchCalculationData reads the flow from the element and records whether the
+ * element had one. setInstanceParameters writes the flow back in liters per second, unless the last
+ * fetch found none and no flow was assigned since. setInstallationData takes the system pointer
+ * from the installation info, but only after the base class has accepted that info.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -21,6 +22,34 @@
     /// </summary>
     private unsafe CMrvSystem* m_returnSystem;
     private double m_flow;
+    /// <summary>
+    /// Describes m_flow. Both are written together by storeFlow.
+    /// </summary>
+    private CirculationFlowOrigin m_flowOrigin;
+
+    /// <summary>
+    /// Tells where the current flow comes from, so that a real flow of 0 can be told apart from a
+    /// flow that is not there.
+    /// </summary>
+    public enum CirculationFlowOrigin
+    {
+      /// <summary>
+      /// No flow has been read or assigned since construction. The flow is 0.
+      /// </summary>
+      NotSet,
+      /// <summary>
+      /// The last fetch found the flow on the element.
+      /// </summary>
+      ReadFromElement,
+      /// <summary>
+      /// The last fetch found no flow on the element. The flow is 0 only as a fallback.
+      /// </summary>
+      MissingOnElement,
+      /// <summary>
+      /// The flow was assigned through the flow property.
+      /// </summary>
+      Assigned
+    }
 
     public unsafe CRevCirculationPoint()
     {
@@ -48,7 +77,19 @@
       }
       set
       {
-        this.m_flow = value;
+        this.storeFlow(value, CirculationFlowOrigin.Assigned);
+      }
+    }
+
+    /// <summary>
+    /// Origin of the value that flow returns. MissingOnElement means that the 0 in flow is not a
+    /// value of the element and that setInstanceParameters will not write it.
+    /// </summary>
+    public CirculationFlowOrigin flowOrigin
+    {
+      get
+      {
+        return this.m_flowOrigin;
       }
     }
 
@@ -69,11 +110,12 @@
     {
       base.fetchCalculationData(productElement);
       double ta = 0.0;
-      // A failed lookup resets ta to 0, so an element without the flow parameter yields a flow of
-      // 0.
-      if (!productElement.Parameters.tryGetValue2<double>(PredefParamId.RV_FLOW_PARAM_ID, ref ta))
-        ta = 0.0;
-      this.flow = ta;
+      // An element without the flow parameter still yields a flow of 0, but the origin records that
+      // this 0 was not read from the element.
+      if (productElement.Parameters.tryGetValue2<double>(PredefParamId.RV_FLOW_PARAM_ID, ref ta))
+        this.storeFlow(ta, CirculationFlowOrigin.ReadFromElement);
+      else
+        this.storeFlow(0.0, CirculationFlowOrigin.MissingOnElement);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -85,7 +127,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public override bool setInstanceParameters(CRevElement productInstance)
     {
-      productInstance.Parameters.setValue(PredefParamId.RV_FLOW_PARAM_ID, this.m_flow, UnitTypeId.LitersPerSecond);
+      // The fallback 0 of a missing flow must not replace a flow that the instance already has. A
+      // point that was never fetched still writes its 0.
+      if (this.m_flowOrigin != CirculationFlowOrigin.MissingOnElement)
+        productInstance.Parameters.setValue(PredefParamId.RV_FLOW_PARAM_ID, this.m_flow, UnitTypeId.LitersPerSecond);
       GC.KeepAlive((object) this);
       return true;
     }
@@ -100,6 +145,15 @@
       if (mrvSystemPtr != (CMrvSystem*) null)
         this.returnSystem = mrvSystemPtr;
       return true;
+    }
+
+    /// <summary>
+    /// Stores the flow together with its origin, so that the two always belong to each other.
+    /// </summary>
+    private void storeFlow(double value, CirculationFlowOrigin origin)
+    {
+      this.m_flow = value;
+      this.m_flowOrigin = origin;
     }
 
     private void releaseNativeData()
